Long content is split into pages, but every page is shown at once and nothing outside the component can learn how many pages there are. A reader view with "previous" and "next" buttons and a "2 / 5" label therefore cannot be built on it. Please add an inspector option to show only one page at a time, with a way to turn forward, back or to a given page, and to read the current page and the page count. Numbers run from 1 and turning past either end stays there. New content opens on its first page. Hidden pages must still be reused. With the option off, everything shows as today.

The component already does the hard part, which is cutting the text into pieces that fit. What it lacks is any notion of a reader's position. GetNextText activates every text object it hands out and moves it to the end of its siblings, so after SetContent all pages are active together. That suits a scrolling column. For a book-like view it is useless, because each page is instantiated from the template under the same parent and would probably sit on top of the others unless something on the parent arranges them.

The number of pages is tracked in _maxCount, but the field is private, so a label has nothing to read. I want to expose it, and before doing so I look at how it is computed. It goes up as soon as some text remains, before that text has actually received a page. If the loop then ends without producing another page, the count is one higher than the number of pages that exist. While nobody reads it that is harmless, but navigation bounded by it could land on a page that is not there.

So I keep the handed-out texts in a list, _pages, in reading order, and derive the count from it once splitting is done: the larger of 1 and the list's length. The lower bound keeps what the comment on _maxCount says, that the count starts at 1, and it means a label for empty content reads "1 / 1" and not "1 / 0". Counting real pages also means there is only one source for both the number and the navigation.

The alternative I consider is to find pages by walking the parent's children, as DisposeAllText does. That loop is fine for collecting, but it is a poor index: the template sits among the children, and so do inactive texts waiting for reuse. Turning to page 2 would need rules for skipping both. A list that only ever holds the current content's pages needs none of that.

Page numbers run from 1 in the public members, because the count does and because that is what a label prints. ShowPage clamps its argument to the range from 1 to _maxCount, and NextPage and PreviousPage are just ShowPage with the neighbouring number. Clamping suits button handlers better than throwing: a tap on "next" at the last page simply stays there. A caller that prefers to grey out the button can compare CurrentPage with PageCount. Both turning methods are void and take no arguments, so they can be wired to a Button in the inspector directly.

The part that is easy to miss is recycling. DisposeAllText puts a child into _cachedTexts only when its activeSelf is true, which works as long as every page in use is active. With one page shown, the others are inactive while still belonging to the content. The present condition would skip them, and they would never return to the queue. The condition therefore has to accept a text that is either active or in _pages. I keep the activeSelf half so that whatever the loop collects today is still collected. A text cannot be queued twice, since _pages is emptied right after the loop and queued texts are inactive.

Take content that fills three pages. At present _maxCount goes from 1 to 2 to 3 and three objects stay active. With the new option on, the list holds three texts, the count is 3, CurrentPage is 1 and only the first text is active. NextPage gives 2, then 3, and a further call clamps 4 back to 3. If the reader is on page 2 when new content arrives, a check on activeSelf alone would queue only that one text and strand the other two; with the list check all three go back into the queue.

Empty content is the other case worth tracing. No page is created, the list is empty, and the count comes out as 1 with CurrentPage at 1. ShowPage with any number then clamps to 1 and loops over nothing, so there is no index to go out of range. That is why the visibility update compares positions inside a loop over the list and does not fetch a page by its number.

Resetting belongs in DisposeAllText and not in GenerateText. Whenever the pages are put aside, a remembered position and count no longer describe anything, so the list, _maxCount and _currentPage go back to their starting values together. GenerateText disposes first, so it needs no reset of its own, and new content always opens on page 1.

SinglePage is a public field next to TemplateText, false by default, so existing scenes load with it off. In that case the visibility update calls SetActive(true) on objects that GetNextText has already activated, which changes nothing. If a script flips the field while content is up, calling ShowPage with CurrentPage applies the new mode in either direction, and I say so in the field's comment. I do not turn the field into a property, because it would then stop being editable in the inspector without further work.

A test should pin the default first: three pages of content leave three active texts with the option off. With it on, exactly one is active after SetContent, after each turn, and after turning past both ends. It should also set three-page content repeatedly from the middle page and check that the parent's child count stops growing, because that is the failure nobody would see on screen. Empty content should report page 1 of 1.

@@ -10,6 +10,7 @@
 		this._textSetting = this.TemplateText.GetComponent<Text>();
 		this._cachedTexts = new Queue<Text>();
 		this._textGenerator = new TextGenerator();
+		this._pages = new List<Text>();
 	}
 
 	public void SetContent(string str)
@@ -18,13 +19,53 @@
 		this.GenerateText();
 	}
 
+	/// <summary>Number of pages of the current content, at least 1.</summary>
+	public int PageCount
+	{
+		get { return this._maxCount; }
+	}
+
+	/// <summary>The page turned to, from 1 to PageCount.</summary>
+	public int CurrentPage
+	{
+		get { return this._currentPage; }
+	}
+
+	/// <summary>
+	/// Turns to a page, counted from 1; a number out of range goes to the nearest page.
+	/// Other pages are hidden only when SinglePage is set.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		this._currentPage = Mathf.Clamp(page, 1, this._maxCount);
+		this.UpdateVisiblePages();
+	}
+
+	public void NextPage()
+	{
+		this.ShowPage(this._currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		this.ShowPage(this._currentPage - 1);
+	}
+
+	private void UpdateVisiblePages()
+	{
+		for (int i = 0; i < this._pages.Count; i++)
+		{
+			this._pages[i].gameObject.SetActive(!this.SinglePage || i == this._currentPage - 1);
+		}
+	}
+
 	/// <summary>Pages the content at the template's size, font and wrapping.</summary>
 	private void GenerateText()
 	{
 		this.DisposeAllText();
-		this._maxCount = 1;
 		TextGenerationSettings settings = this._textSetting.GetGenerationSettings(this._textSetting.rectTransform.rect.size);
 		this.Split(this._content, settings);
+		this.UpdateVisiblePages();
 	}
 
 	/// <summary>
@@ -43,11 +84,8 @@
 			}
 			this.GetNextText().text = nowStr.Substring(0, count);
 			nowStr = nowStr.Substring(count);
-			if (nowStr.Length > 0)
-			{
-				this._maxCount++;
-			}
 		}
+		this._maxCount = Mathf.Max(1, this._pages.Count);
 	}
 
 	private Text GetNextText()
@@ -55,10 +93,11 @@
 		Text text = this._cachedTexts.Count > 0 ? this._cachedTexts.Dequeue() : Object.Instantiate(this.TemplateText, this.TemplateText.transform.parent, false).GetComponent<Text>();
 		text.transform.SetAsLastSibling();
 		text.gameObject.SetActive(true);
+		this._pages.Add(text);
 		return text;
 	}
 
-	/// <summary>Puts the shown pages aside, hidden, for the next content.</summary>
+	/// <summary>Puts all pages, shown or not, aside, hidden, for the next content.</summary>
 	private void DisposeAllText()
 	{
 		Transform parent = this.TemplateText.transform.parent;
@@ -66,12 +105,15 @@
 		{
 			Transform child = parent.GetChild(i);
 			Text text = child.GetComponent<Text>();
-			if (child.gameObject != this.TemplateText && text && child.gameObject.activeSelf)
+			if (child.gameObject != this.TemplateText && text && (child.gameObject.activeSelf || this._pages.Contains(text)))
 			{
 				child.gameObject.SetActive(false);
 				this._cachedTexts.Enqueue(text);
 			}
 		}
+		this._pages.Clear();
+		this._maxCount = 1;
+		this._currentPage = 1;
 	}
 
 	private void OnDisable()
@@ -80,6 +122,12 @@
 	}
 
 	public GameObject TemplateText;
+
+	/// <summary>
+	/// Shows only the current page instead of all pages. When changed while content is shown,
+	/// it takes effect at the next ShowPage or SetContent.
+	/// </summary>
+	public bool SinglePage;
 
 	private Text _textSetting;
 
@@ -90,6 +138,13 @@
 	/// </summary>
 	private int _maxCount = 1;
 
+	private int _currentPage = 1;
+
+	/// <summary>
+	/// The pages of the current content in reading order, hidden ones included.
+	/// </summary>
+	private List<Text> _pages;
+
 	private Queue<Text> _cachedTexts;
 
 	/// <summary>
